The hardware monitor summary keeps polling when nobody can see it. Loading it with the expander collapsed starts the active panel's timer anyway, and hiding the control or minimizing its window does not stop polling. The active panel should poll only while the control is loaded, visible, expanded and in a window that is not minimized. It should stop when any of these ends and resume by itself when all hold again, including after expanding or switching panels out of view. A manual start or stop by the host may be overridden at the next such change. This avoids pointless sensor reads.

The control's timer handling is meant to follow what the user can see. The constructor comment says the active timer should run only while the control is in the visual tree, and the Unloaded handler explains itself by saying no timer should keep firing for a control that is not shown. Being in the visual tree and being shown are different things in WPF, and the present code only deals with the first.

The clearest gap is in the Loaded handler. It asks whether the timer is running and, if not, starts it. It never looks at the expander. Yet the Previous click handler says plainly that a collapsed summary stays idle until it is expanded. So a control that loads collapsed begins polling straight away, against the rule its own click handlers keep.

The second gap is hiding. If a parent element sets its Visibility to Collapsed or Hidden, the control stays loaded, so Unloaded is not raised and nothing stops the timer. Minimizing the window is similar, with one more twist: IsVisible stays true for elements in a minimized window, so watching visibility alone would miss it. Both cases leave the panel polling for readings nobody can look at.

I want one answer to the question of whether the panel is in view, and I want every handler to use it. That becomes IsMonitorInView, which requires four things: the control is loaded, IsVisible is true, the host window is not minimized, and the expander is open. A small companion, UpdateMonitorTimer, compares that answer with IsStartTimer and calls StartTimer or StopTimer only when the two disagree. The current Loaded handler avoids a second start by checking first, and this comparison keeps that property.

The alternative is to sprinkle extra conditions into each handler, in the way the click handlers already test IsExpanded. That is how the Loaded handler came to differ from them, so I prefer not to repeat it. I also consider a flag that remembers that a pause was caused by going out of view, so that only such a pause is undone later. It becomes awkward quickly: expanding while minimized would have to set the flag, and a manual stop while paused would have to clear it. Deriving the state afresh each time has no such combinations to get wrong.

That choice has a consequence for a host that calls StopTimer or StartTimer itself. Its call takes effect at once, but the next change in view recomputes the state. Today a manual stop is already undone when the expander is opened or the control is loaded again, so this is the same character of behaviour with more occasions for it. I accept that, and the task says so, because it is the one thing a host could notice beyond the polling itself.

For the loaded condition I keep a field, isControlLoaded, set in Loaded and cleared in Unloaded, instead of reading the framework's IsLoaded property. The handlers need the answer while those very events are being raised, and I do not want to depend on exactly when the property flips. Testing this field first also means the expander is not touched before Loaded, which matters if Expanded is raised while the markup is still being read. In that case the timer simply waits for Loaded instead of starting early.

The window needs care because it can outlive the control. Loaded looks it up with Window.GetWindow and subscribes to StateChanged; Unloaded passes null, which unsubscribes and drops the reference. Both go through FollowHostWindow, which always detaches from the previous window before attaching to the next. Loaded can be raised more than once, and this way a repeat does not leave two subscriptions. If the control is hosted without a WPF window, GetWindow returns null, the minimized test is skipped, and the other three conditions still decide.

Take a control loaded with IsExpanded false and no timer running. Under the present lines, IsStartTimer gives false, so Loaded calls StartTimer and a collapsed summary polls. Under the new lines, IsMonitorInView gives false because of the expander, IsStartTimer also gives false, the two agree, and nothing starts. When the user then opens the expander in a normal visible window, the view answer becomes true against a running state of false, and StartTimer is called.

Now take an expanded, visible control whose timer runs, in a window that goes from Normal to Minimized. At present no handler here reacts, so IsStartTimer remains true throughout. With the new lines, StateChanged leads to a view answer of false against a running state of true, and StopTimer is called. Restoring the window makes the answer true against false, and StartTimer is called again. Going from Normal to Maximized also raises StateChanged, but true matches true and the timer is left undisturbed.

The click handlers keep naming their panel explicitly. StartTimer and StopTimer probably choose their panel from the navigation bar's current button type, and I do not want to assume whether that value has already changed when the click event arrives. So only their condition changes, from the expander alone to IsMonitorInView. For a real click the two normally agree, since the user must be looking at the control. If the click is raised from code while the window is minimized, the newly shown panel stays idle, and restoring the window starts the active one.

Expanded changes from an unconditional StartTimer to the shared update, so expanding a hidden or minimized summary does not begin polling until it comes into view. Collapsed can keep its direct StopTimer, because a collapsed summary is never in view and no other condition could make stopping wrong. Its comment does promise that expanding restarts the panel, which would no longer be the full story, so it has to mention the view. The description at the top of the source needs the same correction about what drives the timers and when a click restarts one.

The public StartTimer, StopTimer and IsStartTimer keep their signatures and meaning; the new pieces are private and only decide when to call them. No new import is needed, because Window and WindowState come from System.Windows, which the constructor's event types and the handlers' RoutedEventArgs already rely on. The panels themselves need nothing new either, as each one is driven through the calls already made on it.

Tests should pin down the transitions, ideally with a real window on a UI thread: loading collapsed leaves IsStartTimer false, loading expanded makes it true, and hiding a parent and showing it again turns it off and on. Minimize and restore deserve the same pair of checks, plus expanding while minimized, which must stay idle until restore. I would also raise Loaded twice and then unload, and confirm that later state changes of the old window no longer start anything. Finally, switching panels in view should leave exactly one of emphasisMonitorPanel and clockMonitorPanel running.

@@ -3,8 +3,9 @@
  * an expander, and starts or stops the timer of the panel that is in view. StartTimer, StopTimer
  * and IsStartTimer pick their panel from the navigation bar's CurrentNavigationButtonType:
  * Previous maps to the emphasis panel and Next to the clock panel. The bar's Previous and Next
- * clicks swap which panel is visible, and they restart a timer only while the expander is open.
- * Loaded, Unloaded, Expanded and Collapsed drive the same timer calls. Setting
+ * clicks swap which panel is visible, and they restart a timer only while the control is in view:
+ * loaded, visible, expanded, and in a window that is not minimized. Loaded, Unloaded, Expanded,
+ * Collapsed, visibility changes and the host window's state drive the same timer calls. Setting
  * MotherboardProductType can change the background brush, and the system-information click
  * launches an external console with a hardware-monitor argument.
  */
@@ -29,6 +30,20 @@
     /// </summary>
     public partial class HardwareMonitorSummaryUserControl : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Window that hosts the control while it is loaded, or null when there is none.
+        /// </summary>
+        private Window hostWindow = null;
+
+        /// <summary>
+        /// True between Loaded and Unloaded.
+        /// </summary>
+        private bool isControlLoaded = false;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,8 +56,9 @@
             // expander.
             this.InitializeComponent();
 
-            // Hooking Loaded and Unloaded makes the active timer run only while the control is in
-            // the visual tree.
+            // Together these hooks make the active timer run only while the control is in the
+            // visual tree and shown. Loaded also starts following the host window's state.
+            this.IsVisibleChanged += this.HardwareMonitorSummaryUserControl_IsVisibleChanged;
             this.Loaded += this.HardwareMonitorSummaryUserControl_Loaded;
             this.Unloaded += this.HardwareMonitorSummaryUserControl_Unloaded;
         }
@@ -163,22 +179,91 @@
         /// <param name="e">Event parameter object.</param>
         private void HardwareMonitorSummaryUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checking first avoids a second start when the control is loaded again while the
-            // timer still runs.
-            if (false == IsStartTimer())
+            this.isControlLoaded = true;
+            this.FollowHostWindow(Window.GetWindow(this));
+            this.UpdateMonitorTimer();
+        }
+
+        /// <summary>
+        /// On unloaded.
+        /// </summary>
+        /// <param name="sender">Event sender object.</param>
+        /// <param name="e">Event parameter object.</param>
+        private void HardwareMonitorSummaryUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Letting the window go keeps it from holding on to a control that left the tree.
+            this.isControlLoaded = false;
+            this.FollowHostWindow(null);
+            this.UpdateMonitorTimer();
+        }
+
+        /// <summary>
+        /// On visibility changed.
+        /// </summary>
+        /// <param name="sender">Event sender object.</param>
+        /// <param name="e">Event parameter object.</param>
+        private void HardwareMonitorSummaryUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateMonitorTimer();
+        }
+
+        /// <summary>
+        /// On host window minimized, maximized or restored.
+        /// </summary>
+        /// <param name="sender">Event sender object.</param>
+        /// <param name="e">Event parameter object.</param>
+        private void hostWindow_StateChanged(object sender, EventArgs e)
+        {
+            this.UpdateMonitorTimer();
+        }
+
+        /// <summary>
+        /// Follow the state of a window in place of the one followed before.
+        /// </summary>
+        /// <param name="window">Window to follow, or null to follow none.</param>
+        private void FollowHostWindow(Window window)
+        {
+            // Detaching first keeps a repeated Loaded from subscribing twice.
+            if (null != this.hostWindow)
+                this.hostWindow.StateChanged -= this.hostWindow_StateChanged;
+
+            this.hostWindow = window;
+
+            if (null != this.hostWindow)
+                this.hostWindow.StateChanged += this.hostWindow_StateChanged;
+        }
+
+        /// <summary>
+        /// Is the active panel in view.
+        /// </summary>
+        /// <returns>Returns true - the panel can be seen, or returns false - it can not.</returns>
+        private bool IsMonitorInView()
+        {
+            if ((false == this.isControlLoaded) || (false == this.IsVisible))
+                return false;
+
+            // IsVisible stays true in a minimized window, so the window state is checked too.
+            if ((null != this.hostWindow) && (WindowState.Minimized == this.hostWindow.WindowState))
+                return false;
+
+            return (true == this.expanderButton.IsExpanded);
+        }
+
+        /// <summary>
+        /// Start or stop the timer of the active panel to match whether it is in view.
+        /// </summary>
+        private void UpdateMonitorTimer()
+        {
+            bool isInView = this.IsMonitorInView();
+
+            // Nothing to do when the timer is already in the wanted state. This also avoids a
+            // second start while the timer still runs.
+            if (isInView == this.IsStartTimer())
+                return;
+
+            if (isInView)
                 StartTimer();
-        }
-
-        /// <summary>
-        /// On unloaded.
-        /// </summary>
-        /// <param name="sender">Event sender object.</param>
-        /// <param name="e">Event parameter object.</param>
-        private void HardwareMonitorSummaryUserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Stops the active panel when the control leaves the tree, so no timer keeps firing
-            // for a control that is not shown.
-            if (IsStartTimer())
+            else
                 StopTimer();
         }
 
@@ -190,7 +275,7 @@
         private void expanderButton_Collapsed(object sender, RoutedEventArgs e)
         {
             // Collapsing the expander halts polling for the active panel. Expanding it again
-            // restarts that panel.
+            // restarts that panel as soon as the control is in view.
             this.StopTimer();
         }
 
@@ -201,7 +286,7 @@
         /// <param name="e">Event parameter object.</param>
         private void expanderButton_Expanded(object sender, RoutedEventArgs e)
         {
-            this.StartTimer();
+            this.UpdateMonitorTimer();
         }
 
         /// <summary>
@@ -223,9 +308,9 @@
             
             this.clockMonitorPanel.Visibility = Visibility.Visible;
 
-            // The clock timer is started only when the expander is open. A collapsed summary stays
-            // idle until expanderButton_Expanded runs.
-            if (true == this.expanderButton.IsExpanded)
+            // The clock timer is started only when the panel is in view. A collapsed or hidden
+            // summary stays idle until UpdateMonitorTimer finds it in view.
+            if (this.IsMonitorInView())
                 this.clockMonitorPanel.StartTimer();
         }
 
@@ -246,7 +331,7 @@
             
             this.emphasisMonitorPanel.Visibility = Visibility.Visible;
 
-            if (true == this.expanderButton.IsExpanded)
+            if (this.IsMonitorInView())
                 this.emphasisMonitorPanel.StartTimer();
         }
 
